The text a filter entry shows depends on its count, checked state, filter type and ID, but bound views are told to re-read it only when the count is assigned. After a check or uncheck, an entry can keep showing an outdated "(0)" or lack one it should have. The text should follow every value it depends on, and the owner needs a way to request a re-read when another entry's selection changes. Views should also be able to get the count text, and whether it is displayed, separately from the name. Existing texts must stay the same.

The displayed `Name` is a computed value. For `Org`, `Performer`, `CreaterUser` and `Contract` it is just `_name`. For every other type it is `_name` plus a count in parentheses, unless three conditions hold together: `IsChecked` is exactly false, `Count` is zero or less, and `GetAnyOtherSelectedFilterItem` returns true for this `ID` and `_typeFilter`. So the text depends on the item's ID, type, checked state and count, and on the state of other items, which only the owner knows.

Of these inputs, only `Count` tells a bound view that `Name` may have changed. Its setter calls `OnPropertyChanged("Name")` after storing the value. The setters of `ID` and `TypeFilter` announce only themselves, and so does the assignment inside `SetIsChecketWithoutEvent`. The `IsChecked` setter announces `IsChecked`, then calls `FilterChange()` on the owner. If the owner happens to assign `Count` in response, the text catches up, but nothing in the item guarantees that.

Take an entry named "Open" of a type that shows counts, with `Count` at 0 and `IsChecked` true, while another entry of the same type is also selected. `Name` returns "Open (0)", because the first condition fails. When the user unchecks it, all three conditions hold and the getter would return "Open". Under the present lines the setter raises no notification for `Name`, so a bound label keeps "Open (0)" until someone assigns `Count`. With the new lines the setter announces `Name` right after `IsChecked`, and the label becomes "Open".

The opposite direction goes wrong too. If the same entry is unchecked and shows "Open", and `SetIsChecketWithoutEvent(null)` puts it in the indeterminate state, the getter should give "Open (0)", since null is not false. That method skips the owner deliberately, so a count assignment is even less likely to follow it. Announcing the display there does not break its contract: it still calls neither `FilterChange()` nor `OnCheckedStatusChanged`, and merely refreshes the display bindings.

I want one place that announces everything derived from these inputs, and each setter should call it. Repeating `OnPropertyChanged("Name")` in four more spots would fix the stale label, but every further derived property would then have to be added in all of them. A single `RefreshDisplayName` method keeps that list together, and the `Count` setter can use it in place of its own call.

The method should be public because of the input that the item cannot observe. When another entry of the type becomes selected, an unchecked entry with a zero count should lose its "(0)", yet nothing on that entry has been assigned. The owner is the party that knows the selection moved. Today its only means of refreshing the text is to assign `Count` again, which also announces a count that has not changed. Whether each owner should call the new method depends on how it recalculates counts, and that still has to be checked; this work only makes the call possible.

The other gap is that a view receives the count as displayed only inside the `Name` string. A template that wants the count in a muted colour or aligned to the right would have to parse it back out, or repeat the visibility rule and call the owner itself. I will expose `IsCountVisible` for the decision and `CountText` for the parenthesised number, which is empty when the count is hidden. `Name` then builds on `CountText`, so the combined and the separate forms cannot disagree about the same state.

Moving the rule into `IsCountVisible` means negating it, so I want the logic to be exact. The present expression hides the suffix when `IsChecked == false`, `Count <= 0` and the owner's answer are all true. The negation shows it when `IsChecked != false`, or `Count > 0`, or the owner answers false. With a nullable bool, null compared with `!= false` is true, so the indeterminate state still shows the count. The evaluation order is also kept: the owner is asked only when the item is unchecked and its count is not positive.

The four types without a count need the check in two places. `IsCountVisible` has to be false for them, and `Name` should go on returning `_name` directly. I therefore put the comparison in a private `TypeShowsCount` property and keep the early return in `Name`. Dropping that return would give the same text for ordinary names, but for a null name it would turn null into an empty string, and there is no reason to change that result.

In the `IsChecked` setter I place the refresh between the property's own notification and `FilterChange()`. The visibility rule excludes this item's own ID when it asks about others, so the answer does not depend on the owner having processed the change first. In the schedule filter, the selection check compares `item.ID != id` and `item.IsChecked == true`, which reads the items' live state. If `FilterChange()` goes on to assign new counts, the `Count` setter refreshes the text again. The owner is still told before the event fires.

There is a cost. Each assignment to one of these members now raises three display notifications, and a view bound to all three properties can ask the owner up to three times per refresh. When a long list is reset, each item may therefore scan its siblings. The query runs only for unchecked entries with no positive count, and assigning `Count` already triggers the same query today, so I accept this rather than store a copy of the answer, which could itself go stale.

Callers will notice the additional `PropertyChanged` notifications. A handler that reacts to a specific property name other than `Name` is unaffected, but one that reacts to `Name` or to any change on an item would run more often, so subscribers of that kind still have to be checked. Setting `ID` or `TypeFilter` now also announces the display, because both feed the rule; changing the type from `Org` to `Task`, for instance, makes a count appear. The summary comment at the top says that changing `Count` refreshes `Name`, which becomes too narrow, so it needs rewording.

A test can use a stub owner whose answer is settable and record the announced property names. It should pin that "Open" with a zero count gives "Open (0)" while checked or indeterminate, and "Open" when unchecked with another selection present. With `Count` at 3 it should give "Open (3)" whatever the owner says, with "(3)" as `CountText`. For an `Org` item, `Name` should be the bare name, `CountText` empty and `IsCountVisible` false. It should also assert that `ID`, `TypeFilter`, `IsChecked`, `Count` and `SetIsChecketWithoutEvent` each announce `Name`, and that the last one calls neither the owner's `FilterChange()` nor the event.

@@ -1,8 +1,10 @@
 /*
  * One checkable entry in a task filter, carrying an id, a name, a filter type, arbitrary data and
  * a match count. Every IsChecked assignment reports to the shared IFilterChangeable owner and then
- * raises OnCheckedStatusChanged. SetIsChecketWithoutEvent changes the state and binding only. The
- * displayed Name appends the count for most filter types, and changing Count refreshes Name.
+ * raises OnCheckedStatusChanged. SetIsChecketWithoutEvent changes the state and bindings only. The
+ * displayed Name appends the count for most filter types; CountText and IsCountVisible give the same
+ * count separately. Changing ID, TypeFilter, IsChecked or Count refreshes all three, and the owner
+ * can call RefreshDisplayName when the selection of other items changes.
  */
 using System;
 
@@ -37,26 +39,25 @@
         public int ID
         {
             get => _id;
-            set => OnPropertyChanged(ref _id, value, () => ID);
+            set
+            {
+                OnPropertyChanged(ref _id, value, () => ID);
+                RefreshDisplayName();
+            }
         }
 
         public string Name
         {
             get
             {
-                if (_typeFilter == EFilterType.Org
-                    || _typeFilter == EFilterType.Performer
-                    || _typeFilter == EFilterType.CreaterUser
-                    || _typeFilter == EFilterType.Contract
-                )
+                if (!TypeShowsCount)
                 {
                     return _name;
                 }
 
-                // Other types get " (n)" appended, e.g. "Open (3)". The suffix is dropped only
-                // when IsChecked is exactly false (null still shows it), Count is zero or less,
-                // and the owner reports another selected item of this type besides this ID.
-                return _name + ((IsChecked == false) && Count <= 0 && _filterChangeable.GetAnyOtherSelectedFilterItem(ID,_typeFilter) ? "" : " (" + Count.ToString() + ")");
+                // Other types get " (n)" appended, e.g. "Open (3)", while the count is visible.
+                string countText = CountText;
+                return _name + (countText.Length > 0 ? " " + countText : "");
             }
         }
 
@@ -69,13 +70,64 @@
         }
 
 
+        /// <summary>
+        /// Whether items of this filter type display a match count at all.
+        /// </summary>
+        private bool TypeShowsCount
+        {
+            get
+            {
+                return _typeFilter != EFilterType.Org
+                    && _typeFilter != EFilterType.Performer
+                    && _typeFilter != EFilterType.CreaterUser
+                    && _typeFilter != EFilterType.Contract;
+            }
+        }
+
+        /// <summary>
+        /// Whether the match count is displayed now. For types with a count it is hidden only when
+        /// IsChecked is exactly false (null still shows it), Count is zero or less, and the owner
+        /// reports another selected item of this type besides this ID.
+        /// </summary>
+        public bool IsCountVisible
+        {
+            get
+            {
+                return TypeShowsCount
+                    && (IsChecked != false
+                        || Count > 0
+                        || !_filterChangeable.GetAnyOtherSelectedFilterItem(ID, _typeFilter));
+            }
+        }
+
+        /// <summary>
+        /// The count as displayed, e.g. "(3)", or an empty string while it is hidden.
+        /// </summary>
+        public string CountText
+        {
+            get => IsCountVisible ? "(" + Count.ToString() + ")" : "";
+        }
+
+        /// <summary>
+        /// Makes bound views read the name and count again. The owner can call it when the
+        /// selection of other items changes, because this item cannot observe that itself.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("IsCountVisible");
+            OnPropertyChanged("CountText");
+        }
+
         public bool? IsChecked
         {
             get => _is_checked;
             set
             {
                 OnPropertyChanged(ref _is_checked, value, () => IsChecked);
-                // The owner is told after the binding update, and the event fires after that.
+                // The count may appear or disappear together with the check mark.
+                RefreshDisplayName();
+                // The owner is told after the binding updates, and the event fires after that.
                 _filterChangeable.FilterChange();
                 
                 if (OnCheckedStatusChanged != null)
@@ -89,7 +141,11 @@
         public EFilterType TypeFilter
         {
             get => _typeFilter;
-            set => OnPropertyChanged(ref _typeFilter, value, () => TypeFilter);
+            set
+            {
+                OnPropertyChanged(ref _typeFilter, value, () => TypeFilter);
+                RefreshDisplayName();
+            }
         }
 
 
@@ -105,8 +161,8 @@
             set
             {
                 OnPropertyChanged(ref _count, value, () => Count);
-                // Name is built from Count, so its binding must be refreshed as well.
-                OnPropertyChanged("Name");
+                // The displayed texts are built from Count, so their bindings must be refreshed as well.
+                RefreshDisplayName();
             } 
         }
 
@@ -115,8 +171,9 @@
         public void SetIsChecketWithoutEvent(bool? value)
         {
             // Skips both the owner's FilterChange and OnCheckedStatusChanged, so state can be set
-            // without triggering refiltering.
-            OnPropertyChanged(ref _is_checked, value, () => IsChecked); 
+            // without triggering refiltering. The displayed texts are still refreshed.
+            OnPropertyChanged(ref _is_checked, value, () => IsChecked);
+            RefreshDisplayName();
         }
     }
 }
